The add and update checks for item phrases each carry their own copy of the rule that turns the check result into an allowed or cancelled event. The two copies can drift apart. The rule should exist once, with users seeing the same outcomes and messages as today.

Before an add, the handler calls LoadToFormBeforeAdd. Before an update, it calls LoadToFormBeforeUpdate. What follows is identical in both: a false result leads to SetBubbleEvent(false, itemPhrase.ErrorDescription), and a true result leads to SetBubbleEvent(true). Only the check differs, yet the whole if/else is written out twice, with a negated condition that puts the failure case first. If someone changes how a rejected item phrase is reported, they have to remember both copies, and a missed one would make add and update behave differently.

I move the decision into a private method, SetBubbleEventFromCheck, and leave each handler to run its own check and pass the result on. I considered merging the two handlers completely by passing the check in as a delegate. That would also pull the form loading and exception handling into shared code, which is a lot of movement for a rule this small, and it would make each handler harder to read.

The method takes the IItemPhrase rather than its message, so ErrorDescription is still read only after a failed check, never on the successful path. The check is evaluated as an argument inside the existing try block, and the new method is called from there as well. An exception from the check, from ErrorDescription or from SetBubbleEvent therefore still lands in the same catch and cancels the event with exc.Message.

Suppose LoadToFormBeforeAdd returns false and ErrorDescription is "Code is missing". Both the present lines and the new ones call SetBubbleEvent(false, "Code is missing"). If LoadToFormBeforeUpdate returns true, both call SetBubbleEvent(true) with no message. A test should pin down these two outcomes for add and for update, plus the case where the check throws and the exception's message is the one passed on.

@@ -40,14 +40,7 @@
                 (itemPhrase as UIUDOBean).LoadFromForm(form);
                 // A false result from LoadToFormBeforeAdd blocks the add and shows the document's
                 // ErrorDescription.
-                if (!(itemPhrase as UIUDOBean).LoadToFormBeforeAdd(form))
-                {
-                    this.SetBubbleEvent(false, itemPhrase.ErrorDescription);
-                }
-                else
-                {
-                    this.SetBubbleEvent(true);
-                }
+                SetBubbleEventFromCheck((itemPhrase as UIUDOBean).LoadToFormBeforeAdd(form), itemPhrase);
             }
             catch (Exception exc)
             {
@@ -74,14 +67,7 @@
                 form.Freeze(true);
                 var itemPhrase = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhrase) as IItemPhrase;
                 (itemPhrase as UIUDOBean).LoadFromForm(form);
-                if (!(itemPhrase as UIUDOBean).LoadToFormBeforeUpdate(form))
-                {
-                    this.SetBubbleEvent(false, itemPhrase.ErrorDescription);
-                }
-                else
-                {
-                    this.SetBubbleEvent(true);
-                }
+                SetBubbleEventFromCheck((itemPhrase as UIUDOBean).LoadToFormBeforeUpdate(form), itemPhrase);
             }
             catch (Exception exc)
             {
@@ -92,6 +78,20 @@
                 form.Freeze(false);
             }
         }
+
+        // ErrorDescription is read only when the check has failed.
+        private void SetBubbleEventFromCheck(bool checkPassed, IItemPhrase itemPhrase)
+        {
+            if (checkPassed)
+            {
+                this.SetBubbleEvent(true);
+            }
+            else
+            {
+                this.SetBubbleEvent(false, itemPhrase.ErrorDescription);
+            }
+        }
+
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Unlike the other handlers, this one finds the form by the event's FormUID instead of
